The guest profile form lets staff save whatever happens to be typed. The first name can be left empty. The birth date is free text, so an impossible, unparseable or future date is accepted, and names can contain digits or symbols. Nothing tells the cashier which field is wrong. The form should check its fields the standard WPF way, so a view can highlight a bad field and show a short reason. Saving should stay disabled until the profile is acceptable, so broken profiles never reach the loyalty service.

Today the view model is a thin pass-through. `FirstName`, `LastName`, `MiddleName` and `BirthDate` forward straight to the `GuestProfileModel`. The getters fall back to null when there is no model, and the setters assume one. `SaveCommand` is built with only an execute delegate, so it is always enabled and calls `Model?.Save()` no matter what the fields hold. The gender commands already use a can-execute delegate to switch themselves off. That is the one place where the view model decides whether an action is allowed, and it shows the pattern I want to extend.

The cause of the problem is simple: nothing in the view model knows what a valid profile looks like. `BirthDate` is a plain string filled from an on-screen keyboard, so "31.02.1990", "abc" or a date next year all go through unchanged. A first name made only of spaces also goes through. Because validation is missing at this layer, the view has no way to mark a field as wrong. Its only choice is to let the save happen and hope the model or the server objects.

I want to implement `System.ComponentModel.IDataErrorInfo` on this view model. WPF bindings with `ValidatesOnDataErrors` query the indexer for each bound property when the source is updated. They do this without the view model raising property-changed events for an error property. That matters, because I cannot rely on a particular notification helper in `BaseViewModel`. The interface also comes from the standard library, so nothing new has to be referenced. The other option in reach is to validate inside `SaveCommand` and show a message. That gives no per-field feedback and still lets the button look enabled. A separate error-text property per field would need explicit change notifications. Both fit worse than the interface, which the binding engine already understands.

The rules are deliberately modest. `FirstName` is required, meaning not null, empty or whitespace. Any name that is present may contain only letters, spaces, hyphens and apostrophes, so double-barrelled names and names with an apostrophe still pass. `LastName` and `MiddleName` stay optional, because the current model does not treat them as mandatory and I do not want to block existing flows. `BirthDate` stays optional too, but when it is filled it must parse with `DateTime.TryParse` under `CultureInfo.CurrentCulture`. It must not be after `DateTime.Today`, and its year must not be before 1900. I use the current culture because the keyboard popup probably produces dates in the terminal's local format. A fixed invariant format would likely reject dates the cashier types correctly, so that assumption still has to be checked against the model's keyboard.

The indexer switches on `nameof` of each property and returns a message or null. `Error` walks a static list of the validated property names and returns the first message it finds, or null. Keeping that list in one static array means the order of reported errors is fixed. It does not mean that `Error` and the indexer cannot drift apart when a field is added. I use `nameof` in both places so a rename of a property cannot silently break validation.

`SaveCommand` gains a can-execute delegate that returns `Error == null`, in the same shape as the gender commands. None of the messages is ever an empty string, so null is a safe test for "no problems". The getters already handle a missing model. When `Model` is null every field reads as null, so `FirstName` reports as missing and saving stays disabled. That is harmless, because `Save` would have done nothing in that case anyway.

Two examples under the present lines: a profile with `FirstName` "Anna" and `BirthDate` "31.02.1990", and a profile with an empty `FirstName`. Both leave the save command enabled, and pressing it calls `Save`. Under the new lines, the first profile gives "Birth date is not a valid date." from the indexer for `BirthDate`, because February has no 31st. `Error` returns that same text, so `SaveCommand` cannot execute. The second gives "First name is required." for `FirstName`. A third case: `FirstName` "Anna2" gives "First name may contain only letters, spaces, hyphens and apostrophes.", and "Anna-Maria" is accepted.

The edge cases sit mostly around the date. The comparison uses `date.Date > DateTime.Today`, so today's date itself is accepted and only strictly future dates are refused. The year check is strictly less than 1900, so 1900 itself passes. Whitespace-only birth dates count as empty and are allowed, which matches how an untouched field behaves now. For names, `char.IsLetter` accepts Cyrillic as well as Latin letters, which matters for this plugin's likely guests.

If `BaseViewModel` already implements `IDataErrorInfo`, which I doubt and still have to check, the new public members would hide the inherited ones. Re-listing the interface on the derived class makes the binding engine use these new members anyway. Nothing outside the class needs to change for callers. The view still constructs the view model with a parameterless `new GuestProfileViewModel()`, and no public member is renamed. The view only gets field highlighting once its bindings turn on `ValidatesOnDataErrors`, but that belongs in the view's markup and is optional. The disabled save button works on its own. The command's enabled state is probably re-queried through the usual `CommandManager` hook inside `RelayCommand`, the same way the gender buttons refresh today.

The validation helpers are private static methods that take the value and, for names, a caption. They use no instance state, which keeps them easy to reason about. The indexer stays a plain switch, and the name rule is written once and reused for all three names.

A test should pin down several things. An empty or whitespace `FirstName` yields an error and makes `SaveCommand.CanExecute` false. "Anna-Maria" and "O'Neil" produce no error, while "Anna2" does. A birth date of tomorrow is rejected and today's date is accepted. A date in 1899 is rejected and one in 1900 is not. An unparseable string yields the parse message. `Error` reports the first-name problem before the birth-date problem when both are present. An unknown property name passed to the indexer returns null.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using SailPlayPlugin.App.Wpf.Base;
 using SailPlayPlugin.App.Wpf.Models;
 using Awesome.Iiko.SailPlayClients.Enums;
@@ -7,12 +11,25 @@
     // ReSharper disable once InheritdocConsiderUsage
     // ReSharper disable once HollowTypeName
     // ReSharper disable once ClassNeverInstantiated.Global
-    internal class GuestProfileViewModel : BaseViewModel
+    internal class GuestProfileViewModel : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// The property hides base Model. It is null if the base model is of another type.
         /// </summary>
         public new GuestProfileModel Model => base.Model as GuestProfileModel;
+
+        /// <summary>
+        /// Properties checked by validation, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(MiddleName),
+            nameof(BirthDate)
+        };
+
+        private const int MinBirthYear = 1900;
         
         public string BirthDate
         {
@@ -52,6 +69,38 @@
             // created.
             base.Model = base.Model ?? new GuestProfileModel();
         }
+
+        /// <summary>
+        /// Returns the validation message for the given property or null when its value is acceptable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(FirstName):
+                        return string.IsNullOrWhiteSpace(FirstName)
+                            ? "First name is required."
+                            : ValidateName(FirstName, "First name");
+                    case nameof(LastName):
+                        return ValidateName(LastName, "Last name");
+                    case nameof(MiddleName):
+                        return ValidateName(MiddleName, "Middle name");
+                    case nameof(BirthDate):
+                        return ValidateBirthDate(BirthDate);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first validation message of the profile or null when every field is acceptable.
+        /// </summary>
+        public string Error => ValidatedProperties
+            .Select(property => this[property])
+            .FirstOrDefault(message => message != null);
         
         /// <summary>
         /// A new command is created on every read of the property.
@@ -101,6 +150,44 @@
         public RelayCommand SaveCommand => new RelayCommand(_ =>
         {
             Model?.Save();
+        }, _ =>
+        {
+            // Saving is enabled only when every validated field is acceptable.
+            return Error == null;
         });
+
+        private static string ValidateName(string value, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.All(c => char.IsLetter(c) || c == ' ' || c == '-' || c == '\'')
+                ? null
+                : caption + " may contain only letters, spaces, hyphens and apostrophes.";
+        }
+
+        private static string ValidateBirthDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+            {
+                return "Birth date is not a valid date.";
+            }
+
+            if (date.Date > DateTime.Today)
+            {
+                return "Birth date cannot be in the future.";
+            }
+
+            return date.Year < MinBirthYear
+                ? "Birth date cannot be earlier than " + MinBirthYear + "."
+                : null;
+        }
     }
 }
